Closing the title options window while a help request is still running does nothing. The press is dropped without a sign, the browser opens anyway once the answer arrives, and the window is still there, so the user has to close it again. On a slow connection this looks like a dead button.

A close made during a help request should count: no support page opens afterwards, no further help request is sent, and the window closes by itself as soon as the running request succeeds or fails. Closing while a sub-popup is open should stay ignored, and everything else should behave as it does now.

The window guards all its work with one boolean, isLock. Hide, OnTransfer, OnRedl, OnAccount and GoHelp each return if it is set and otherwise set it. That keeps two things from running at once, but it also means the flag says only that something is going on, never what. Hide therefore has to treat every busy moment alike, and the only thing it can do is return.

For a sub-popup that answer is reasonable. The popup sits over this window, and its close callback calls UnLock, so the user deals with the popup first and then closes the options. For a help request it is the wrong answer. Nothing from this window covers the screen as far as these lines go, the wait depends on the network, and the user has every reason to press close. The press is lost, because Hide records nothing before it returns.

Take one sequence under the present lines, with OAuth already initialised. GoHelp sets isLock to true and asks for the support URL. The user presses close: Hide finds isLock true and returns. The answer arrives: SupportSuccess calls Application.OpenURL and sets isLock to false. The result is a browser page the user has given up on and an options window that is still open, waiting for a second press.

The same sequence under the new lines goes differently. GoHelp moves m_actionState from Idle to Help. Hide sees Help, moves it to HelpClosing and returns. SupportSuccess sees HelpClosing, leaves out OpenURL and calls UnLock. UnLock notes the waiting close, goes back to Idle and calls Hide, which now moves to Closing and reaches base.Hide. One press is enough, and no page opens.

The path without initialised OAuth has one more step. Today, a close during authentication is dropped, and cbSuccessForOAuth then sends the support URL request regardless, so the user waits for a second round trip. With the new check, cbSuccessForOAuth finds HelpClosing, calls UnLock and returns, so that request is never sent. If authentication fails, cbErrorForOAuth already calls UnLock, and the waiting close is carried out there without any change to that method.

The obvious alternative is to let Hide go straight to base.Hide during a help request and ignore the late answer. I decide against it because the requests are given this window and the callback names as strings, such as "SupportSuccess" and "UnLock". APIAgent probably calls back into the object by those names, and base.Hide probably ends in the window being destroyed. Whether a callback into a destroyed window is harmless would have to be checked there. Waiting for the request to end avoids the question.

A second alternative is to keep isLock and add one or two booleans beside it, for a running help request and for a waiting close. That works, but it allows combinations that mean nothing, such as a waiting close with no lock, and each callback would have to reset all of them correctly. A single private enum with five values allows only the situations that really occur, and the guard becomes one comparison with Idle.

With the enum in place the check-and-set pair belongs in one spot. TryBegin returns false unless the state is Idle, and otherwise stores the requested state. That is exactly what the two isLock lines do in each action, so an action attempted while something else is running is still ignored. Hide uses it as well, with Closing, which keeps the present rule that nothing can start once closing has begun.

The three popup methods differ only in the popup name and in what follows the close, so they go through OpenSubPopup, which always marks the state as SubPopup. This matters for the feature itself: if one of them were marked wrongly, a close during that popup would be remembered instead of ignored. OnRedl keeps its order. UnLock runs first and the "DataCleared" result is looked at afterwards, because the helper calls UnLock before it calls the handler it was given.

UnLock has to keep its name and its empty parameter list, since it is passed to APIAgent as a string. It is also the one point every failure of a help request reaches, which makes it the natural place to carry out the waiting close. The order inside it counts. The state must be Idle before Hide is called, otherwise TryBegin would refuse Closing and the window would be stuck in HelpClosing. The popup close callback also ends in UnLock, but from SubPopup, so it never triggers a close.

Repeated presses need a thought. A second close during HelpClosing does not match the Help check, falls through to TryBegin and is refused, so the first one simply stands. A press on any other button in that state is refused too, which is right, because the window is on its way out. If the request calls back at once, before Access returns, the state is already Help by then, so SupportSuccess opens the page as usual.

One limit remains. If a request never calls back at all, the window stays open in HelpClosing, just as it stays locked today. Whether APIAgent always ends in one of the two callbacks is something to check there, and a timeout here would only guess at it. It is also worth checking that base.Hide may be called from inside an API callback, although it probably does not care where the call comes from.

Callers keep what they have. The window is registered under "PopupTitleOption", and an existing test opens it from the download title screen and goes on through OnTransfer. The public methods keep their names and signatures, and the popup names and null arguments passed to ShowModal are the same. What a caller can notice is that a close during a help request now leads to the window closing when that request ends, and that the support page stays shut in that case.

Tests should pin down the states where the outcome differs. Close during the support URL request, then answer with success: no URL opens and base.Hide runs once. The same with a failure: the window closes as well. Close during authentication, then let it succeed: no support URL request goes out. Help without a close must still open the page and leave the window usable, and a close while a sub-popup is open must still be ignored, even after that popup has gone.

@@ -1,7 +1,8 @@
 /*
- * Title-screen options window. Each action first checks isLock and returns if it is set, then sets
- * it, so only one sub-popup or help request runs at a time. The lock is cleared by the popup's
- * close callback or by the API callbacks. Initialize shows the account object only when
+ * Title-screen options window. Each action starts only from ActionState.Idle and leaves it at once,
+ * so only one sub-popup or help request runs at a time. The popup's close callback or the API
+ * callbacks bring it back to Idle. A close asked for while a help request runs is kept and carried
+ * out when that request ends. Initialize shows the account object only when
  * mailBkupFlg is set; otherwise it hides it and shifts m_offsetTransform by m_offset.
  */
 using System;
@@ -21,31 +22,40 @@
 	[SerializeField]
 	private Transform m_offsetTransform = null;
 
-	bool isLock;
+	/// <summary> 実行中の処理</summary>
+	private enum ActionState
+	{
+		Idle,			// nothing is running, any action may start
+		SubPopup,		// a sub-popup is open
+		Help,			// a help request is running
+		HelpClosing,	// a help request is running and the window closes when it ends
+		Closing,		// closing has begun
+	}
+
+	ActionState m_actionState = ActionState.Idle;
 
 	public override void Hide ()
 	{
-		// Setting the lock stops any action from starting once closing has begun.
-		if(this.isLock) { return; }
-		this.isLock = true;
+		// The API callbacks are given this window as their target, so it stays until the request
+		// has ended. UnLock then carries out the close.
+		if(m_actionState == ActionState.Help)
+		{
+			m_actionState = ActionState.HelpClosing;
+			return;
+		}
+		// Leaving Idle stops any action from starting once closing has begun.
+		if(!TryBegin(ActionState.Closing)) { return; }
 		base.Hide ();
 	}
 
     public void OnTransfer()
 	{
-		if(this.isLock) { return; }
-		this.isLock = true;
-		UIManager.ShowModal("PopupTransferTitle", null, (Dictionary<string, object> d) => {
-			this.UnLock ();
-		});
+		OpenSubPopup("PopupTransferTitle", null);
 	}
 
 	public void OnRedl()
 	{
-		if(this.isLock) { return; }
-		this.isLock = true;
-		UIManager.ShowModal("PopupRedlConfirm", null, (Dictionary<string, object> d) => {
-			this.UnLock ();
+		OpenSubPopup("PopupRedlConfirm", (Dictionary<string, object> d) => {
 			// A "DataCleared" result is passed on to this window's own caller through its return
 			// data.
 			if(d != null && d.ContainsKey("DataCleared"))
@@ -58,11 +68,7 @@
 
 	public void OnAccount()
 	{
-		if(this.isLock) { return; }
-		this.isLock = true;
-		UIManager.ShowModal("PopupAccountRecover", null, (Dictionary<string, object> d) => {
-			this.UnLock ();
-		});
+		OpenSubPopup("PopupAccountRecover", null);
 	}
 
 	public override void Initialize (Dictionary<string, object> data, Action<Dictionary<string, object>> cb)
@@ -91,11 +97,10 @@
 
 	public void GoHelp()
 	{
-		if(isLock) { return; }
-		isLock = true;
+		if(!TryBegin(ActionState.Help)) { return; }
 
 		// Without initialised OAuth it authenticates first, and cbSuccessForOAuth then makes the
-		// same support URL request. Any failure calls UnLock.
+		// same support URL request, unless a close is waiting by then. Any failure calls UnLock.
 		if (NpOAuthController.isInitialized ())
 		{
 			APIAgent.Instance.Access( APIAccessId.ID.SYSTEM_GET_COMPASS_SUPPORT_URL, this, "SupportSuccess", "UnLock" );
@@ -108,18 +113,52 @@
 	
 	void SupportSuccess()
 	{
-		Application.OpenURL(masterDataManager.Instance.userTemporary.m_oStrCompassSupoortUrl);
+		// After a close during the request the support page is no longer wanted.
+		if(m_actionState != ActionState.HelpClosing)
+		{
+			Application.OpenURL(masterDataManager.Instance.userTemporary.m_oStrCompassSupoortUrl);
+		}
 
-		isLock = false;
+		UnLock();
 	}
 
+	// Ends the running action. APIAgent is given this method by name, so the name must stay.
 	void UnLock()
 	{
-		isLock = false;
+		bool closeRequested = (m_actionState == ActionState.HelpClosing);
+
+		// Back to Idle first, because Hide only closes from there.
+		m_actionState = ActionState.Idle;
+		if(closeRequested) { Hide(); }
+	}
+
+	// Moves from Idle to the given state. Returns false if something else is running.
+	bool TryBegin(ActionState next)
+	{
+		if(m_actionState != ActionState.Idle) { return false; }
+		m_actionState = next;
+		return true;
+	}
+
+	// onClosed may be null. It is called after the window has been unlocked.
+	void OpenSubPopup(string popupName, Action<Dictionary<string, object>> onClosed)
+	{
+		if(!TryBegin(ActionState.SubPopup)) { return; }
+		UIManager.ShowModal(popupName, null, (Dictionary<string, object> d) => {
+			this.UnLock ();
+			if(onClosed != null) { onClosed(d); }
+		});
 	}
 
 	void cbSuccessForOAuth()
 	{
+		// A close during authentication makes the support URL request pointless.
+		if(m_actionState == ActionState.HelpClosing)
+		{
+			UnLock();
+			return;
+		}
+
 		APIAgent.Instance.Access( APIAccessId.ID.SYSTEM_GET_COMPASS_SUPPORT_URL, this, "SupportSuccess", "UnLock" );
 	}
 
